Before running an upgrade, a caller can ask which schema tables the database lacks, but not which columns the existing tables lack. The upgrade itself can also miss columns: it only examines a table when its column count differs from the schema's, so a table with one obsolete column and one missing column is silently left alone.

Callers should be able to get the missing column names per existing table, without changing anything, and Upgrade should add exactly those columns, whatever the counts. Column names that differ only in case should count as the same column in both.

The static helpers work at table level: GetMissingTableNames answers which schema tables are absent. Nothing comparable exists for columns, although adding columns to existing tables is the part of Upgrade that touches tables already in use. Someone who wants to review an upgrade beforehand has to compare the column lists by hand.

The comparison already exists inside upgradeExisting: it takes the schema's column names and applies Except against the columnInfo entry for that table. It is wrapped in a condition, though, that compares newTypeColumnCount with oldTypeColumnCount and skips the table when they match. Equal counts do not mean equal columns. With schema columns Id, Name, Email and database columns Id, Name, Fax, both counts are 3, so Email is never added and nothing signals it. Under the new lines the names decide: Email is reported beforehand and then added by Upgrade. Fax stays where it is, because only additions are considered.

I could leave the count condition in Upgrade and have the report ignore it, but then the report would list Email and the upgrade would not add it. Repeating the condition in the report would make the two agree by hiding the same gap twice. A single private helper, getMissingColumnNames, that both paths call keeps them in step, and the count condition goes. It is at best a shortcut around a cheap in-memory comparison of two short lists of names.

Dropping the condition has one consequence I need to handle. Except compares strings case-sensitively by default. Take a table with ID and Name against a schema with Id and Name: today the counts are 2 and 2, so it is skipped. With only the condition gone, Id would count as missing and Upgrade would try to add it beside ID, which a database with a case-insensitive collation refuses. So the helper passes StringComparer.OrdinalIgnoreCase, and that table still gets no new column.

The same choice helps a case that goes wrong now. Given ID and Name in the database and Id, Name, Email in the schema, the counts differ and today's Except yields both Id and Email. The new comparison yields only Email. The cost falls on databases with a case-sensitive collation, where a column differing only in case from an existing one is no longer added. Two missing schema columns that differ only in case also collapse into the first. I accept that, since such pairs are more likely a spelling difference than two intended columns, and the task states the rule. The Find call still compares exactly, which is safe because each name comes from the schema's own collection.

The report returns a dictionary from table name to column names, the same shape getColumnInfo returns, and leaves out tables that lack nothing, so an empty result means no column work. Tables absent from the database are left out too, since GetMissingTableNames covers them. The names are put in a list inside the using block, because a deferred query over the schema would otherwise be enumerated after the Schema is disposed. If a schema repeats a table name, the later definition that lacks columns replaces the earlier entry rather than throwing.

Some tables that were skipped will now be altered for the first time. That is the intent, but it means a required column can now reach a populated table whose count happened to match. How addTableColumn fills such a column is unchanged by this work, and I still have to check the non-text types there. The introductory comment speaks of two static helpers reporting the table split, so it needs to mention the column report as well.

A test should pin the Id, Name, Email against Id, Name, Fax case: the report gives only Email, the table is unchanged afterwards, and Upgrade then adds Email. A second should use ID against Id with otherwise equal columns and expect an empty result. A third should include a schema table the database lacks and expect no entry for it. Calling the report again after a successful upgrade should give an empty dictionary, provided the new tables were created from the same schema.

@@ -4,8 +4,8 @@
  * names. Upgrade splits the schema's tables into those already in the database and those not.
  * Existing tables get any columns they lack: each is added as nullable, filled from the XML data,
  * then given the schema's nullability. Missing tables are created and loaded by passing trimmed
- * schema and data documents to SchemaAdmin and DataAdmin, while two static helpers report the same
- * split without changing anything.
+ * schema and data documents to SchemaAdmin and DataAdmin, while static helpers report the same
+ * split, and the columns that existing tables lack, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
             }
         }
 
+        /// <summary>
+        /// Column names that existing tables lack, keyed by table name; tables lacking none are left
+        /// out. Schema columns {Id, Name, Email} against {Id, Name, Fax} give {Email}.
+        /// </summary>
+        public static IDictionary<string, IEnumerable<string>> GetMissingColumnNames(string serverName, string databaseName, string xmlSchema)
+        {
+            IDictionary<string, IEnumerable<string>> existingColumns = getColumnInfo(DbUtils.GetDatabase(DbUtils.GetServer(serverName), databaseName));
+            IDictionary<string, IEnumerable<string>> missingColumns = new Dictionary<string, IEnumerable<string>>();
+            using (Schema schema = getSchema(xmlSchema))
+            {
+                foreach (TableType tableType in schema.TableCollection.Where(_table => existingColumns.ContainsKey(_table.Name)))
+                {
+                    // Copied to a list so nothing is read from the schema after it is disposed.
+                    IList<string> columnNames = getMissingColumnNames(tableType, existingColumns[tableType.Name]).ToList();
+                    if (columnNames.Count > 0)
+                    {
+                        missingColumns[tableType.Name] = columnNames;
+                    }
+                }
+            }
+
+            return missingColumns;
+        }
+
         public void Upgrade(string xmlSchema, string xmlData, string xsdData, string dataSetName)
         {
             using (Schema schema = getSchema(xmlSchema))
@@ -115,22 +139,11 @@
 
                 foreach (TableType newTableType in newTables)
                 {
-                    int newTypeColumnCount = newTableType.ColumnCollection.Count;
-                    int oldTypeColumnCount = this.columnInfo[newTableType.Name].Count();
-
-                    // Only tables whose column count changed are examined; 5 schema columns
-                    // against 4 in the database triggers the check, and Except then yields each
-                    // schema column name the table lacks.
-                    if (newTypeColumnCount != oldTypeColumnCount)
-                    {
-                        var newColumnNames = newTableType.ColumnCollection.Select(_column => _column.Name);
-
-                        foreach (string columnName in newColumnNames.Except(this.columnInfo[newTableType.Name]))
-                        {
-                            // dataSet.Tables[...] gives null when the data holds no table of that
-                            // name, in which case the static updateTable only writes placeholders.
-                            this.addTableColumn(newTableType.Name, newTableType.ColumnCollection.Find(_column => _column.Name == columnName), dataSet.Tables[newTableType.Name]);
-                        }
+                    foreach (string columnName in getMissingColumnNames(newTableType, this.columnInfo[newTableType.Name]))
+                    {
+                        // dataSet.Tables[...] gives null when the data holds no table of that
+                        // name, in which case the static updateTable only writes placeholders.
+                        this.addTableColumn(newTableType.Name, newTableType.ColumnCollection.Find(_column => _column.Name == columnName), dataSet.Tables[newTableType.Name]);
                     }
                 }
             }
@@ -288,6 +301,12 @@
             return newTables.Except(existingTables);
         }
 
+        private static IEnumerable<string> getMissingColumnNames(TableType newTable, IEnumerable<string> existingColumns)
+        {
+            // Case is ignored so that a schema column Id is not added beside an existing ID.
+            return newTable.ColumnCollection.Select(_column => _column.Name).Except(existingColumns, StringComparer.OrdinalIgnoreCase);
+        }
+
         private static IDictionary<string, IEnumerable<string>> getColumnInfo(Microsoft.SqlServer.Management.Smo.Database database)
         {
             IDictionary<string, IEnumerable<string>> tableColumns = new Dictionary<string, IEnumerable<string>>();
